The checklist v2 wrapper is always discovered under the shared bookmarking contract name. There is no way to have it resolve against another registered service name, so a deployment that hosts the v2 checklist as its own service cannot reach it through this wrapper without a code change. Add an optional setting, `Bookmarking:CheckListV2:ServiceName`, that names the service the v2 checklist is discovered under. When the setting is absent or blank, behaviour must stay exactly as it is now. The other five wrappers keep the contract name.

Today `DiscoverableCheckListServiceV2` works exactly like its five siblings. It creates a private `BookmarkingContract`, returns `_contract.ServiceName` from the `ServiceName` override, and passes that same value to the base `GetServiceAsync` overload that takes an explicit name. The field comment says it plainly: despite the v2 interface, the lookup uses the same contract name as the other bookmark services. The name is fixed in code. The constructor receives an `IConfiguration` but only hands it to the base. That is the gap. Configuration is already in the wrapper's hands, yet nothing lets an operator point the v2 lookup somewhere else.

I want to limit the change to the v2 class. It is the only one whose comment already calls out a mismatch between its interface and the name it resolves against, and the task does not ask to make the other five configurable. Adding an override to all six would spread one optional setting across classes that have no reason for it. Those classes keep reading the contract name exactly as before.

The wrapper keeps the configuration it is given in a field and resolves the name through one private method. The method reads the key `Bookmarking:CheckListV2:ServiceName` through the configuration indexer. If the value is null, empty or whitespace, it falls back to `_contract.ServiceName`. Otherwise it returns the trimmed value. Both the `ServiceName` property and `GetServiceAsync` call this method, so the two cannot drift apart. Today that guarantee comes from both reading the same contract field, and I keep it by giving them one shared resolution path. I also expose the key as a public constant, so callers and tests can refer to it without repeating the string.

I resolve on each access instead of caching the result in the constructor. The class is registered as a singleton, and a configuration source that reloads would otherwise never be seen. Reading one key per call is cheap next to the discovery round trip that follows. The read goes through `_configuration?[...]` so that a missing configuration behaves like a missing key and falls back to the contract name, rather than failing where the code works today.

Treating blank as unset matters. An empty value in a settings file, or one left behind by an environment override, should not send the lookup to an empty service name. Trimming guards against stray spaces around an otherwise valid name. I do not validate the name any further. Whatever the discovery base does with an unknown name today, it will also do for a wrong configured name, and that error path belongs to the base.

Two examples. With no key configured, `ServiceName` and the name passed to the base are both `_contract.ServiceName`, the same as now. With `Bookmarking:CheckListV2:ServiceName` set to " checklist-v2 ", the present lines still pass the contract name and ignore the setting entirely. The new lines return "checklist-v2" from `ServiceName` and pass "checklist-v2" to the base `GetServiceAsync`.

Several comments become false and need rewording. The file header says all six classes read their name from the contract and therefore resolve against one contract name. It needs to say this holds by default, with the v2 wrapper as the one configurable exception. The summary on `DiscoverableBookmarkRuleService` describes the pattern the other classes repeat, so it should note that the v2 wrapper adds the optional override. The v2 class summary and its field comment need to mention the setting. The public surface stays compatible: constructor signature, base types and the attribute are unchanged, and the only additions are the constant, a private field and a private helper.

A test should pin down three cases using an in-memory configuration. With the key missing, both `ServiceName` and the name handed to the base equal the contract name. With the key set to whitespace, the result is the same. With the key set to a padded name, the trimmed value is used by both. A fourth case can change the configuration after construction and check that `ServiceName` follows, which guards against someone later caching the name in the constructor.

@@ -1,9 +1,10 @@
 /*
  * Exposes each bookmarking service interface through the shared discovery base class. Each of the
  * six classes reads its ServiceName from its own BookmarkingContract instance and passes that same
- * name to the base GetServiceAsync overload. All six therefore resolve against one contract name
- * and differ only in the interface type they request. The constructors only hand the service
- * provider and configuration to the base.
+ * name to the base GetServiceAsync overload. By default all six therefore resolve against one
+ * contract name and differ only in the interface type they request; the checklist v2 wrapper alone
+ * can be pointed at a different service name through configuration. The other constructors only
+ * hand the service provider and configuration to the base.
  */
 using Microsoft.Extensions.Configuration;
 using ServiceRegister;
@@ -14,8 +15,8 @@
 namespace CYVITIX.Bookmarking.Contract.Services;
 
 /// <summary>
-/// The five classes below repeat this pattern, so a change to how the name is resolved has to be
-/// made in each.
+/// The five classes below repeat this pattern (the checklist v2 wrapper adds an optional configured
+/// override), so a change to how the name is resolved has to be made in each.
 /// </summary>
 [SingletonService(isDefault: false)]
 public class DiscoverableBookmarkRuleService : DiscoverableService<IBookmarkRuleService>, IDiscoverableService<IBookmarkRuleService>
@@ -124,25 +125,44 @@
 }
 
 /// <summary>
-/// Discoverable wrapper for the checklist v2 contract.
+/// Discoverable wrapper for the checklist v2 contract. The service name it is discovered under can
+/// be overridden through configuration; without an override it matches the other bookmark services.
 /// </summary>
 [SingletonService(isDefault: false)]
 public class DiscoverableCheckListServiceV2 : DiscoverableService<ICheckListServiceV2>, IDiscoverableService<ICheckListServiceV2>
 {
     /// <summary>
+    /// Configuration key whose non-blank value replaces the contract name for the v2 lookup.
+    /// </summary>
+    public const string ServiceNameOverrideKey = "Bookmarking:CheckListV2:ServiceName";
+
+    /// <summary>
     /// Despite the v2 interface, the lookup uses the same contract name as the other bookmark
-    /// services.
+    /// services unless <see cref="ServiceNameOverrideKey"/> is configured.
     /// </summary>
     private readonly BookmarkingContract _contract = new();
 
+    private readonly IConfiguration _configuration;
+
     public DiscoverableCheckListServiceV2(IServiceProvider services, IConfiguration configuration) : base(services, configuration)
     {
+        _configuration = configuration;
     }
 
-    public override string ServiceName => _contract.ServiceName;
+    /// <summary>
+    /// Resolved on each access so a reloaded configuration takes effect, and shared with
+    /// GetServiceAsync so both report the same name.
+    /// </summary>
+    public override string ServiceName => ResolveServiceName();
 
     public override Task<ICheckListServiceV2> GetServiceAsync(System.Threading.CancellationToken cancellationToken = default)
     {
-        return base.GetServiceAsync(_contract.ServiceName, cancellationToken);
+        return base.GetServiceAsync(ResolveServiceName(), cancellationToken);
+    }
+
+    private string ResolveServiceName()
+    {
+        var configured = _configuration?[ServiceNameOverrideKey];
+        return string.IsNullOrWhiteSpace(configured) ? _contract.ServiceName : configured.Trim();
     }
 }
